The wizard's "what may be done" flags do not refresh when the facts they depend on change. UpdateEnabled, InstallEnabled, UninstallEnabled, IsModifyEnabled, DownloadEnabled and IsForceUpdate are computed from the detected version, this installer's version, the distribution service's answer and the package list. Yet setting those values never tells bindings or commands anything, and neither does loading the package list. Buttons and page elements can therefore keep a stale enabled state after detection or after the service answers. They only catch up when some unrelated setter happens to refresh the commands. Bound state should follow these facts as soon as they change.

The class header promises that setters affecting what may be done call RaiseAllCommandsCanExecuteChanged so that bound buttons re-check. The folder setters, the registration fields, ProgressIsThinking and IsApplyPhaseStarted keep that promise. The version inputs do not. InstalledBundleVersion uses a plain SetProperty, which raises PropertyChanged only for its own name. CurrentInstallerVersion and AvailableIntendedVersion are auto-properties and raise nothing at all. UpdateEnabled, DownloadEnabled, InstallEnabled, UninstallEnabled, IsModifyEnabled and IsForceUpdate are expression-bodied getters over those values, so nothing ever announces a change in them.

The same gap sits in LoadPackageStates. It fills PackageStates, and that collection drives OptionalPackages, PackageSelectionEnabled, AdditionalPackagesMessage and IsModifyEnabled. Through the DesiredState sum it also drives the space that AreInstallationFoldersValid requires. Only the ObservableCollection's own change events go out. A binding on PackageSelectionEnabled or on a command's CanExecute has no reason to look again.

Take an example. This installer is at 2.1 and the commands already exist, and detection then sets InstalledBundleVersion to 2.0. Today only "InstalledBundleVersion" is raised. UninstallEnabled turns from false to true and UpdateEnabled from false to true, but a button bound to them, or a command whose CanExecute probably reads them, keeps showing the old state. It stays that way until something such as ProgressIsThinking or a folder setter refreshes every command by accident. After the fix the same assignment raises the six derived names and refreshes every command. The same holds when the distribution service answers with a mandatory 2.2: setting AvailableIntendedVersion now raises DownloadEnabled and IsForceUpdate, where today it raises nothing.

I am putting the refresh in one private helper. It raises the six derived flags and then calls RaiseAllCommandsCanExecuteChanged. InstalledBundleVersion, CurrentInstallerVersion and AvailableIntendedVersion call it, and so does the end of LoadPackageStates. A single helper keeps the list of derived names in one place, next to the properties it names. The alternative the file suggests is to copy the RaisePropertyChanged lines into each setter, as ProgressInfoMessage does for its single derived flag. With six names and four callers, those copies would drift apart.

Unlike the folder setters, these setters refresh only when SetProperty reports a real change, using its bool result. Nothing has to be mirrored into a Burn variable here, so a repeated detection result need not make every command re-check. AvailableBundleVersion feeds no derived flag, so it stays as it is.

CurrentInstallerVersion needs a backing field to notify. The constructor assigns it through the new setter. At that point no command exists, and RaiseAllCommandsCanExecuteChanged already skips null commands, so construction behaves as before. The public getters and setters keep their names and types, so the start's assignments still compile and read the same values.

In LoadPackageStates the refresh runs after the loop and only when the data file was read. The early return for a missing file leaves PackageStates empty, so nothing has changed and nothing needs raising. That comment stays true. After a successful load I raise OptionalPackages, PackageSelectionEnabled and AdditionalPackagesMessage, then call the helper. The helper covers IsModifyEnabled and the command re-check, which AreInstallationFoldersValid needs because the required byte count now comes from the loaded packages.

A test should subscribe to PropertyChanged and pin these points down:
- Setting InstalledBundleVersion from null to a version raises UninstallEnabled, UpdateEnabled and IsModifyEnabled.
- Setting the same version again raises nothing.
- Setting AvailableIntendedVersion raises DownloadEnabled and IsForceUpdate.
- After LoadPackageStates reads a file with one Vital="no" row, PackageSelectionEnabled is raised.
- A DelegateCommand's CanExecuteChanged fires after each of these.

@@ -51,6 +51,8 @@
         private bool myActionSuccess;
         private Version myInstalledBundleVersion;
         private Version myAvailableBundleVersion;
+        private Version myCurrentInstallerVersion;
+        private InstallerVersionInfo myAvailableIntendedVersion;
         private string myAppDestinationFolder;
         private string myDataStorageFolder;
         private bool myInstallDesktopShortcut;
@@ -313,6 +315,14 @@
                     DesiredState = !isOptional
                 });
             }
+
+            // The optional packages decide whether selection and modify are offered, and the
+            // selected ones decide the space AreInstallationFoldersValid requires, so bindings and
+            // commands are told the list was filled.
+            RaisePropertyChanged(nameof(OptionalPackages));
+            RaisePropertyChanged(nameof(PackageSelectionEnabled));
+            RaisePropertyChanged(nameof(AdditionalPackagesMessage));
+            RaiseAvailabilityChanged();
         }
 
         /// <summary>
@@ -341,7 +351,15 @@
         public Version InstalledBundleVersion
         {
             get => myInstalledBundleVersion;
-            set => SetProperty(ref myInstalledBundleVersion, value);
+            set
+            {
+                // UpdateEnabled, InstallEnabled, UninstallEnabled and IsModifyEnabled are derived
+                // from the detected version, so they and the commands are refreshed with it.
+                if (SetProperty(ref myInstalledBundleVersion, value))
+                {
+                    RaiseAvailabilityChanged();
+                }
+            }
         }
 
         public Version AvailableBundleVersion
@@ -350,9 +368,30 @@
             set => SetProperty(ref myAvailableBundleVersion, value);
         }
 
-        public Version CurrentInstallerVersion { get; set; }
-
-        public InstallerVersionInfo AvailableIntendedVersion { get; set; }
+        public Version CurrentInstallerVersion
+        {
+            get => myCurrentInstallerVersion;
+            set
+            {
+                if (SetProperty(ref myCurrentInstallerVersion, value))
+                {
+                    RaiseAvailabilityChanged();
+                }
+            }
+        }
+
+        public InstallerVersionInfo AvailableIntendedVersion
+        {
+            get => myAvailableIntendedVersion;
+            set
+            {
+                // DownloadEnabled and IsForceUpdate follow the answer of the distribution service.
+                if (SetProperty(ref myAvailableIntendedVersion, value))
+                {
+                    RaiseAvailabilityChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// An older version of the bundle is installed, so this bundle updates it.
@@ -385,6 +424,20 @@
         /// Without an answer from the distribution service, no update is forced.
         /// </summary>
         public bool IsForceUpdate => AvailableIntendedVersion != null && AvailableIntendedVersion.IsMandatoryUpdate;
+
+        /// <summary>
+        /// Tells bindings and commands that the flags of what may be done were recomputed.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(UpdateEnabled));
+            RaisePropertyChanged(nameof(DownloadEnabled));
+            RaisePropertyChanged(nameof(InstallEnabled));
+            RaisePropertyChanged(nameof(UninstallEnabled));
+            RaisePropertyChanged(nameof(IsModifyEnabled));
+            RaisePropertyChanged(nameof(IsForceUpdate));
+            RaiseAllCommandsCanExecuteChanged();
+        }
 
         public Task<InstallerVersionInfo> GetIntendedVersion()
         {
